A caller who wants the standard import choices gets nothing useful from this type today. Creating one with new (or default) leaves every import flag false and every colour as Color.Empty, so the twelve flag defaults and eight colour defaults exist only as separate members that each caller must copy in by hand. A new field's default is easy to miss that way. We need one supported way to get a selection that already holds every documented default. It should leave the display flags and paths as they are now. What new gives today must not change. The comments should also say plainly which starting values apply in each case.

The struct is a plain bag of public fields. Each import flag has a matching const bool ending in Default, and each colour has a matching static readonly Color. The summary comment says outright that no constructor reads these defaults, so new or default(ImportSelectionResult) leaves every flag false. The colour comment adds that an unset colour holds Color.Empty. So the defaults are only documentation. Any code that wants a sensibly filled selection has to assign ImportMembers = ImportMembersDefault, MemberColor = MemberColorDefault and so on, field by field.

The comment on UseOptions is actually wrong as it stands. It says the starting value is UseOptionsDefault, which is true. But a struct field starts at false when nothing assigns it, and nothing here does. That comment has to be corrected whatever else changes.

The selection is handed around as a value. BaseImport exposes it as SelectionResult, LoadDocumentFromBsw takes one as a parameter, and the import tests build one with an object initializer. Every one of those spots probably repeats the same default wiring or quietly relies on false and Color.Empty. A single factory that returns a fully defaulted copy removes that repetition. Because the struct is copied on each hand-off, a caller can take the result and change a few fields without affecting anyone else.

I considered making new fill in the defaults, but that is not an option. The struct has no parameterless constructor to hook into, and changing what new gives would alter every existing caller and the tests that start from an empty selection. A constructor with a dummy parameter would be clumsy and easy to confuse with new.

A static readonly field holding a defaulted instance is tempting, but it has an ordering trap. Static field initializers run in textual order. A Defaults field placed near the top would read MemberColorDefault and the others before they are assigned and capture Color.Empty. A static method evaluated on each call avoids that completely and makes it obvious that each call yields a fresh value. So I am adding a static CreateDefault() at the end of the struct. It returns a new ImportSelectionResult through an object initializer, the same form the tests already use.

The method sets all eleven import and layer-colour flags plus UseOptions to their Default constants, and all eight colours to their Default fields. The nine Display flags and the three paths have no Default member. They stay false and null, as their existing comments already say, so those comments remain true and need no change. I am also updating the summary so it points to CreateDefault, and adjusting the colour comment so "holds Color.Empty" is qualified by "unless the copy comes from CreateDefault". The UseOptions comment will say that new leaves it false and CreateDefault starts it at true.

Here are two concrete cases. Today, new ImportSelectionResult() gives ImportMembers false and MemberColor equal to Color.Empty, which has alpha 0. After the change that expression gives exactly the same thing. CreateDefault() gives ImportMembers true and MemberColor with alpha 255, red 46, green 230, blue 230. Likewise, GridColor is Color.Empty under new but Color.Yellow from CreateDefault, while DisplayAxes is false and ModelPath is null in both.

One edge case matters for comparisons. Color equality takes into account whether a value came from a known colour, so Color.Yellow is not equal to Color.FromArgb(255, 255, 0). The factory assigns the Default fields themselves rather than rebuilding the colours, so CreateDefault().GridColor == GridColorDefault holds exactly.

A test should pin down several things. Every flag with a Default constant should equal that constant, and every colour should equal its Default field. The display flags should be false and the three paths null. Two calls should give independent copies, so changing one leaves the other alone. Finally, new ImportSelectionResult() should still have ImportMembers false and MemberColor equal to Color.Empty, so the existing behaviour stays locked in.

@@ -20,7 +20,8 @@
         /// Flag defaults can be const because bool is a compile-time type. The colour defaults
         /// below must be static readonly, since Color cannot be const. The struct has no
         /// constructor that reads these defaults, so new or default(ImportSelectionResult) leaves
-        /// every flag false.
+        /// every flag false. CreateDefault, at the end of the struct, returns a copy with every
+        /// field that has a Default member set to that Default.
         /// </summary>
         public const bool ImportMembersDefault = true;
         public const bool ImportPlatesDefault = true;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Three-argument FromArgb gives an opaque colour with alpha 255. Until set, each colour
-        /// field holds Color.Empty and not its Default.
+        /// field holds Color.Empty and not its Default, unless the copy comes from
+        /// CreateDefault.
         /// </summary>
         public System.Drawing.Color MemberColor;
         public static readonly System.Drawing.Color MemberColorDefault = System.Drawing.Color.FromArgb(46, 230, 230);
@@ -67,7 +69,7 @@
         public static readonly System.Drawing.Color WeldColorDefault = System.Drawing.Color.FromArgb(204, 204, 204);
 
         /// <summary>
-        /// Its starting value is UseOptionsDefault, which is true.
+        /// new leaves it false; CreateDefault starts it at UseOptionsDefault, which is true.
         /// </summary>
         public bool UseOptions;
 
@@ -99,5 +101,37 @@
         public string ModelPath;
         public string StruCadPath;
         public string ExportPath;
+
+        /// <summary>
+        /// Returns a new selection with every field that has a Default member set to that
+        /// Default. The display flags and paths have none and stay false and null. Each call
+        /// gives a fresh copy, so changing it affects no other selection.
+        /// </summary>
+        public static ImportSelectionResult CreateDefault()
+        {
+            return new ImportSelectionResult
+            {
+                ImportMembers = ImportMembersDefault,
+                ImportPlates = ImportPlatesDefault,
+                ImportCleats = ImportCleatsDefault,
+                ImportBolts = ImportBoltsDefault,
+                ImportWelds = ImportWeldsDefault,
+                ImportGrids = ImportGridsDefault,
+                ImportClashes = ImportClashesDefault,
+                ImportAnnotations = ImportAnnotationsDefault,
+                ImportEUAs = ImportEUAsDefault,
+                ImportFileAttachments = ImportFileAttachmentsDefault,
+                UseLayerColor = UseLayerColorDefault,
+                UseOptions = UseOptionsDefault,
+                MemberColor = MemberColorDefault,
+                PlateColor = PlateColorDefault,
+                CleatColor = CleatColorDefault,
+                BoltColor = BoltColorDefault,
+                WeldColor = WeldColorDefault,
+                GridColor = GridColorDefault,
+                AxesColor = AxesColorDefault,
+                EdgeColor = EdgeColorDefault
+            };
+        }
     }
 }
